The advanced save and export dialog only restores its saved position when that position lies on the primary screen. Anyone who keeps the dialog on a second monitor loses its place each time the settings are loaded. A saved position on any connected monitor should be restored. A position that no longer falls on a monitor should move to the nearest one, leaving at least 100 pixels reachable, both on loading and when the dialog is opened anew later in the session. With a single monitor, loading must give the same results as today.

When the window position is loaded, the top is checked against 0 and the primary screen height minus 100, and the left against 0 and the primary screen width minus 100. Those bounds only describe one monitor. Windows places every monitor in one coordinate system whose origin is the top-left corner of the primary screen, so a dialog on a monitor to the left has a negative left value, and one on a monitor to the right has a left value beyond the primary width. Both are perfectly good positions, and both fail the present check.

Take two monitors of 1920 by 1080 with the second one on the left, and a stored position of left -1500 and top 200. The present range for left is 0 to 1820, so -1500 is refused. Zero is passed as the default argument, so the helper probably returns that, and the dialog comes back at the left edge of the primary screen. The top of 200 passes, which means only half of the remembered position survives. A second monitor on the right fails in the same way: a left of 2400 is above 1820.

The natural replacement for the primary bounds is the virtual screen, the rectangle around all connected monitors, which Windows Forms offers through SystemInformation. In the example it runs from -1920 to 1920 horizontally, so the left range becomes -1920 to 1820 and -1500 is accepted. With the second monitor on the right, the range is 0 to 3740 and 2400 is accepted. I keep the 100 pixel margin, the labels, the default of 0 and the two trailing flags exactly as they are, so only the bounds differ.

The default of 0 remains legal under the new bounds. The primary screen always starts at 0, 0 and the virtual screen always contains it, so its left and top can be zero or negative but never positive. A missing or unusable value can therefore still fall back to 0 without that fallback lying outside the range it is checked against.

The range check alone is not enough, because monitors of different sizes leave holes in the virtual screen. Suppose a 1280 by 720 monitor stands to the right of a 1920 by 1080 primary, with their tops aligned. The virtual screen is 3200 by 1080, so a stored left of 2500 and top of 900 pass both checks, yet no monitor shows that point. Accepting it would bring the dialog up where nobody can reach it, which is worse than sending it back to the primary screen.

So a second step looks at the two coordinates together. KeepWindowOnScreen takes a 100 by 100 square at the stored corner, asks Screen.FromRectangle for the monitor that holds most of it, and limits the position to that monitor. If the square touches no monitor, that call gives the nearest one. In the example the nearest is the smaller monitor, the left of 2500 stays, and the top goes from 900 to 620, which is 720 minus 100.

I choose the square over the bare corner point on purpose. A window pushed against the left edge of the primary screen can have a left slightly below zero, say -7, because of its border. With another monitor on the left, the bare point belongs to that other monitor, and limiting it there would give -100 and drag the dialog across the boundary. The square has 93 of its 100 columns on the primary screen, so that monitor wins and the left becomes 0.

There is a cost to this. A dialog whose corner sits at -60 between two side-by-side monitors has most of its square on the left one, so it moves to -100. I could instead accept any position where the square is fully covered by several monitors together, but that needs area sums across all screens to save a shift of a few dozen pixels. The simple rule always leaves the corner square whole on one monitor, and that is easy to explain and to check.

On a single monitor, loading must not change. There the virtual screen and the primary bounds are the same rectangle starting at 0, 0, so the range for a 1080 pixel screen is still 0 to 980 and for a 1920 pixel one still 0 to 1820. Whatever passes that check already satisfies the second step, which then returns the same numbers. The messages a user might get from the range check keep their labels too.

Loading happens once, probably near startup, while the dialog may be opened much later, after a laptop has left its dock. That is why Showform runs the same step when the form is not marked as loaded. It goes at the very start of that branch, before the form is looked at, because I cannot assume at which moment the form picks up the position. The branch for a window that is already open is left alone, since the stored values are not what places it.

This does mean that a reopened dialog can shift on a single monitor as well. If the stored left is 1900 on a 1920 pixel screen, only 20 pixels would be reachable, and it now becomes 1820. That matches what loading demands of the same value, apart from falling back to 0, and it is what the request asks for. I still have to check that the form reads the two static fields when it opens and uses a manual start position; it probably does, given that they are loaded for it.

The settings file needs no new key and no new format. SaveINI already writes whatever the two fields hold, so a file that recorded -1500 earlier becomes useful as it stands. The one assumption is that CheckInt32Range parses a leading minus sign. It is an integer check that takes its lower bound as an argument, so that is very likely, but it is worth confirming, because a failure there would quietly give 0 again.

On the code side, the margin of 100 now matters in the range checks, the corner square and the final limit, so it gets a named constant instead of more literals. Rectangle needs the System.Drawing namespace, whose types the present code already relies on through Screen.Bounds. The new method catches its own exceptions and hands them to ProcessException, as the load does, so a failure to query the monitors leaves the position usable and does not stop the dialog from opening. The field comment about the primary screen size has to change as well, since it would no longer be true.

Tests that depend on real monitors are awkward, but the arithmetic for one edge stands apart from them and can be pinned down: -1500 between -1920 and 0 stays -1500, 900 between 0 and 720 becomes 620, -7 between 0 and 1920 becomes 0, and 1820 between 0 and 1920 stays 1820. By hand I would check a load with a monitor on either side, one with the monitor unplugged between loading and opening, and one with loadWindowPos_ false, where neither field may be touched by the load.

@@ -13,6 +13,7 @@
     using Ixromex.nuINI;
     using Ixromex.nvLitAdvSaveExp;
     using System;
+    using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Text;
     using System.Windows.Forms;
@@ -26,6 +27,12 @@
     {
         // Constants
         private const int NAME_LENGTH_MAX = 50;
+
+        /// <summary>
+        /// Number of pixels, across and down from the top-left corner of the dialog, that must lie
+        /// on a single monitor so that the user can always reach the window and drag it.
+        /// </summary>
+        private const int WINDOW_VISIBLE_MIN = 100;
 
         /// <summary>
         /// Named defaults, one for each option below. Every flag defaults to false, the name text
@@ -91,8 +98,10 @@
         public static bool g_Lens = false;
 
         /// <summary>
-        /// Window position in pixels. SaveINI always writes it, but LoadINI reads it back only when
-        /// asked to, and clamps it against the primary screen size.
+        /// Window position in pixels, measured from the top-left corner of the primary screen. A
+        /// monitor to the left of or above the primary screen has negative coordinates. SaveINI
+        /// always writes the position, but LoadINI reads it back only when asked to. LoadINI and
+        /// Showform both keep it on a connected monitor; see KeepWindowOnScreen.
         /// </summary>
         public static int g_WindowTop = 0;
         public static int g_WindowLeft = 0;
@@ -143,6 +152,10 @@
             // bring the existing window back and give it focus.
             if (!g_FLoaded)
             {
+                // A monitor may have been unplugged or rearranged since the position was stored,
+                // so it is checked again before the form is created or shown.
+                KeepWindowOnScreen();
+
                 // The null check has to come before the IsDisposed check, because reading
                 // IsDisposed on a null reference would throw.
                 if (g_Form == null)
@@ -168,6 +181,43 @@
                 g_Form.WindowState = FormWindowState.Normal;
                 g_Form.Activate();
             }
+        }
+
+        /// <summary>
+        /// Adjusts g_WindowLeft and g_WindowTop so that the top-left corner of the dialog can be
+        /// reached on one of the monitors that are connected right now. A position that is already
+        /// reachable is not changed.
+        /// </summary>
+        private static void KeepWindowOnScreen()
+        {
+            try
+            {
+                // The corner is tested as a square rather than a point. A window that overlaps a
+                // neighbouring monitor by a few pixels then still counts as being on the monitor
+                // that shows most of its corner.
+                Rectangle corner = new Rectangle(g_WindowLeft, g_WindowTop, WINDOW_VISIBLE_MIN, WINDOW_VISIBLE_MIN);
+
+                // FromRectangle returns the monitor that holds the largest part of the square, or
+                // the nearest monitor when the square is not on any of them.
+                Rectangle bounds = Screen.FromRectangle(corner).Bounds;
+
+                g_WindowLeft = ClampWindowEdge(g_WindowLeft, bounds.Left, bounds.Right);
+                g_WindowTop = ClampWindowEdge(g_WindowTop, bounds.Top, bounds.Bottom);
+            }
+            catch (Exception e)
+            {
+                npException.pException.ProcessException(e, true);
+            }
+        }
+
+        /// <summary>
+        /// Limits one window coordinate to a monitor that runs from screenStart_ to screenEnd_,
+        /// leaving WINDOW_VISIBLE_MIN pixels before the end. For example, 900 on a monitor from 0
+        /// to 720 becomes 620.
+        /// </summary>
+        private static int ClampWindowEdge(int position_, int screenStart_, int screenEnd_)
+        {
+            return Math.Max(screenStart_, Math.Min(position_, screenEnd_ - WINDOW_VISIBLE_MIN));
         }
 
         // General VI Functions
@@ -811,15 +861,24 @@
                 // g_WindowLeft keep whatever values they had before.
                 if (loadWindowPos_)
                 {
+                    // The virtual screen is the rectangle around all connected monitors. It always
+                    // contains the primary screen, so the default position of 0 is always in range.
+                    Rectangle desktop = SystemInformation.VirtualScreen;
+
                     returnedStringLength = Convert.ToInt32(GetPrivateProfileString("LitAdvSaveExp", "WindowTop", "", stringBuilder, NAME_LENGTH_MAX, filename_));
-                    // The upper bound leaves 100 pixels of the primary screen. For a screen 1080
-                    // pixels tall, the top must be between 0 and 980.
-                    g_WindowTop = nuUtility.uUtility.CheckInt32Range(uINI.FormatReturnedString(stringBuilder, returnedStringLength), "Lock-in Advanced Save and Export: Top", 0, Screen.PrimaryScreen.Bounds.Height - 100, 0, false, true);
+                    // The upper bound leaves WINDOW_VISIBLE_MIN pixels of the desktop. For a single
+                    // screen 1080 pixels tall, the top must be between 0 and 980.
+                    g_WindowTop = nuUtility.uUtility.CheckInt32Range(uINI.FormatReturnedString(stringBuilder, returnedStringLength), "Lock-in Advanced Save and Export: Top", desktop.Top, desktop.Bottom - WINDOW_VISIBLE_MIN, 0, false, true);
 
                     returnedStringLength = Convert.ToInt32(GetPrivateProfileString("LitAdvSaveExp", "WindowLeft", "", stringBuilder, NAME_LENGTH_MAX, filename_));
-                    // The same clamp applies horizontally. For a screen 1920 pixels wide, the left
-                    // edge must be between 0 and 1820.
-                    g_WindowLeft = nuUtility.uUtility.CheckInt32Range(uINI.FormatReturnedString(stringBuilder, returnedStringLength), "Lock-in Advanced Save and Export: Left", 0, Screen.PrimaryScreen.Bounds.Width - 100, 0, false, true);
+                    // The same check applies horizontally. For a single screen 1920 pixels wide, the
+                    // left edge must be between 0 and 1820. With a second one of that width to its
+                    // left, the range is -1920 to 1820.
+                    g_WindowLeft = nuUtility.uUtility.CheckInt32Range(uINI.FormatReturnedString(stringBuilder, returnedStringLength), "Lock-in Advanced Save and Export: Left", desktop.Left, desktop.Right - WINDOW_VISIBLE_MIN, 0, false, true);
+
+                    // Monitors of different sizes leave areas of the desktop that no monitor shows,
+                    // so the two coordinates also have to be checked together.
+                    KeepWindowOnScreen();
                 }
             }
             catch (Exception e)
